The default pen settings view sizes its Viewbox straight from the player's UI scale factor without looking at the value. A factor of zero gives a maximum width of zero, so the settings panel has no width to appear in. A negative or not-a-number factor makes WPF reject the width while the view is being built, so the view never opens at all. The view should still open at its normal unscaled size when the factor cannot produce a real width. Every factor that gives sensible widths today must keep giving exactly the same ones.

The constructor multiplies 307 and 613 by PlayerSettings.UIScaleFactor and assigns the products to MinWidth and MaxWidth on the Viewbox. Nothing stands between the setting and the two assignments, so whatever number the setting holds becomes a layout bound. That is fine for ordinary factors, but the view has no answer for a factor that does not describe a size.

There are two ways this goes wrong. WPF validates MinWidth and refuses NaN, negative values and positive infinity with an ArgumentException. Since the assignment happens in the constructor, before WhenActivated is set up, the exception means there is no view at all. Zero is accepted by that validation, which is quieter but hardly better: a MaxWidth of 0 leaves the Viewbox with no room, and the user sees an empty space with nothing to explain it.

The values show it plainly. With a factor of -1 the present lines try to set MinWidth to -307 and the constructor throws. With a factor of 0 they set both bounds to 0 and the panel vanishes. After the change both inputs give a range of 307 to 613, which is what a factor of 1 gives. A factor of 2 gives 614 to 1226 before and after, matching the comment that already sits between the two assignments, so that comment stays true.

I want an unusable factor to fall back to 1 rather than be clamped to the nearest acceptable number. There is no meaningful nearest value for NaN, and turning -1 into some tiny positive factor would only swap an exception for a panel too small to read. Clamping would also force me to pick a smallest and largest allowed scale, and any such limits would change the size for someone who has deliberately chosen an unusual but workable factor. The unscaled widths are the one size the view already defines for itself, so they are the natural thing to show.

The check should look at the widths and not just at the factor. A factor can be positive and finite and still overflow once it is multiplied by 307, and then MinWidth is infinite and WPF throws just the same. Computing both products and requiring the smaller bound to be above zero and the larger one to be below infinity covers zero, negatives, both infinities and overflow in a single condition. NaN needs no test of its own, because every comparison with it is false and it ends up at the fallback too. That is subtle enough to deserve a comment beside the condition.

Both bounds have to use the same decision. If each assignment were protected separately, one could fall back while the other kept the raw factor, and the minimum could end up above the maximum. So the constructor settles one local factor first and derives MinWidth and MaxWidth from it. The numbers 307 and 613 are then needed both in the check and in the assignments, so I give them names as constants; otherwise someone could adjust a width in one place and leave the check working from the old one.

Catching the ArgumentException around the assignments is the other obvious route, but it would miss zero entirely, since that raises nothing, and it could hide an unrelated fault. Correcting the value inside PlayerSettings may be worth doing as well, and whether it already restricts the factor still has to be checked. Other screens probably read the same setting, though, so changing it there reaches further than this problem needs. Here I only read it and never write a corrected value back, so the stored setting stays as the user left it.

The Bootstrapper registers a factory that creates a new DefaultPenSettingsView, so the constructor keeps its signature and that registration goes on working. Each view built that way reads the factor afresh, which means a setting that is repaired later applies to the next view without any extra work. The requirement that PlayerSettings is already registered does not change either; I leave that as it is and only extend the comment on the property to say that the factor is checked before use.

A test should build the view on an STA thread with PlayerSettings registered, and read MinWidth and MaxWidth from the Viewbox. Factors of 0, -1, NaN, positive infinity and double.MaxValue should each give 307 and 613 without throwing. Factors of 0.5, 1 and 2 should give 153.5 and 306.5, 307 and 613, and 614 and 1226. The second group matters as much as the first, because it pins down that no workable factor is quietly altered.

@@ -1,7 +1,8 @@
 /*
  * Shows the default pen settings: the constructor binds ViewModel into DataContext and bounds the
- * Viewbox width by the player UI scale factor. Each activation hides the main panel and queues a
- * fade back in. Subscriptions live in the disposables field for the view's lifetime.
+ * Viewbox width by the player UI scale factor, or by the unscaled widths when that factor cannot
+ * give a usable size. Each activation hides the main panel and queues a fade back in.
+ * Subscriptions live in the disposables field for the view's lifetime.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,9 +24,19 @@
             DependencyProperty.Register("ViewModel", typeof(DefaultPenSettingsViewModel), typeof(DefaultPenSettingsView));
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Bounds of the Viewbox width at a scale factor of 1.
+        private const double UnscaledMinWidth = 307d;
+        private const double UnscaledMaxWidth = 613d;
+
+        /// <summary>
+        /// Stands in for a player scale factor that cannot be used to size the Viewbox.
+        /// </summary>
+        private const double FallbackScaleFactor = 1d;
+
         /// <summary>
         /// Resolved once from the Splat locator as the view is built; the constructor reads
-        /// UIScaleFactor from it, so PlayerSettings must already be registered.
+        /// UIScaleFactor from it, so PlayerSettings must already be registered. The factor is not
+        /// trusted as it stands; GetUsableScaleFactor decides whether it is applied.
         /// </summary>
         private PlayerSettings PlayerSettings { get; } = Locator.Current.GetService<PlayerSettings>();
 
@@ -37,10 +48,14 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(this.disposables);
 
-            this.Viewbox.MinWidth = 307d * this.PlayerSettings.UIScaleFactor;
+            // WPF throws on a width bound that is NaN or negative, and a maximum of 0 leaves nothing
+            // to see, so the factor is checked once before either bound is set.
+            double scaleFactor = GetUsableScaleFactor(this.PlayerSettings.UIScaleFactor);
+
+            this.Viewbox.MinWidth = UnscaledMinWidth * scaleFactor;
             // Min and max bounds let the Viewbox autosize; at a factor of 2 it ranges from 614 to
             // 1226.
-            this.Viewbox.MaxWidth = 613d * this.PlayerSettings.UIScaleFactor;
+            this.Viewbox.MaxWidth = UnscaledMaxWidth * scaleFactor;
 
             this.WhenActivated(d =>
             {
@@ -65,6 +80,24 @@
             .DisposeWith(this.disposables);
         }
 
+        /// <summary>
+        /// Returns the given factor when both Viewbox bounds can be derived from it, otherwise
+        /// FallbackScaleFactor. Any factor passes through unchanged as long as the scaled widths
+        /// are positive and finite.
+        /// </summary>
+        private static double GetUsableScaleFactor(double scaleFactor)
+        {
+            // Testing the widths rather than the factor also catches a finite factor that
+            // overflows once it is multiplied.
+            double minWidth = UnscaledMinWidth * scaleFactor;
+            double maxWidth = UnscaledMaxWidth * scaleFactor;
+
+            // Every comparison with NaN is false, so NaN ends up at the fallback as well.
+            bool isUsable = minWidth > 0d && maxWidth < double.PositiveInfinity;
+
+            return isUsable ? scaleFactor : FallbackScaleFactor;
+        }
+
         public DefaultPenSettingsViewModel ViewModel
         {
             get { return (DefaultPenSettingsViewModel)GetValue(ViewModelProperty); }
